When an exception ends a zone settings read or save, it vanishes. The caller gets a partly filled wrapper or a plain false, with nothing to say what went wrong. Leave a diagnostic record of the exception, which of the two operations it ended, and which zone items held a value at that moment, so field failures can be diagnosed. Return values must stay as they are.

Both catch blocks take an Exception e and never use it. The one in ReadData returns zonesWrapper as it stands, and the one in SaveData returns false. The comments there admit as much: the exception is dropped, and nothing is logged. A socket fault, a short reply and a bad flag string therefore all look alike from outside. ZonesRepositoryImpl constructs this class directly, so whatever it gets back from these methods carries no reason for the failure either.

Rethrowing would expose the cause, but callers would then see exceptions where today they get a wrapper or false, so I keep both returns and record the failure just before them. I write through Trace.TraceError from System.Diagnostics, which only needs an import and no new dependency. Whether the project's own log writer should also receive these records still has to be checked. I use the single-string overload on purpose: exception text may contain braces, and the format overload could choke on them.

The exception alone is not enough, because a stack trace without line numbers only names the method. The wrapper helps here: ReadData fills it progressively, and the comment in the SaveData catch names an unassigned item as one cause of failure. So one shared helper, LogFailure, lists each item as missing, empty or filled and gives the number of Configurations entries. It describes state and does not claim to name the failing region, since a write can fail with every item filled. I leave the values themselves out of that list, as the presence of a value is what matters. The exception's own text is passed on whole, and some runtimes may quote a bad flag string in it.

Take a read that throws while WarningsToCancelZone.Value is "5", SmartZoneTime.Value is an empty string, and nothing else is assigned. Today the wrapper comes back and no trace is left. With the change the same wrapper comes back, and the record contains "ReadData failed. Items: WarningsToCancelZone filled, SmartZoneTime empty, AutomaticCancellingByZoneOpening missing", then the remaining items as missing, "Configurations: 0" and the exception text. If SaveData fails with a null wrapper, the result is still false, but the record lists every item as missing and names the exception.

That null case shapes the helper: it runs inside a catch, so an exception of its own would escape to a caller that expects false. Every access to the wrapper is therefore null-conditional, and a null Configurations counts as 0. The two catch comments also have to change, because they would no longer be true. A test should attach a trace listener, make the socket service throw, and check that each method gives the same result as before and leaves exactly one error record with the right operation name. Cases with a null wrapper and with an empty item would pin down the three states. A save or read that ends without an exception does not pass through these blocks, so this leaves no record for it.

@@ -8,6 +8,7 @@
  * ReadData returns what it has filled so far, SaveData returns false.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
 using Amt2k.Core.DotnetStandard.Services;
@@ -125,8 +126,9 @@
             }
             catch (Exception e)
             {
-                // The exception is dropped and the partly filled wrapper is returned, the same as
-                // on an early return.
+                // The partly filled wrapper is returned, the same as on an early return, so the
+                // trace record is the only sign of the exception.
+                LogFailure(nameof(ReadData), zonesWrapper, e);
                 return zonesWrapper;
             }
         }
@@ -243,9 +245,35 @@
             catch (Exception e)
             {
                 // Any exception, including an unassigned item or a bad flag string, becomes false,
-                // and nothing is logged.
+                // and only the trace record tells the cause.
+                LogFailure(nameof(SaveData), zonesInfo, e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Traces an exception that ended a read or a save, with the state of each wrapper item at
+        /// that moment. Runs inside the catch blocks, so it accepts a null or partly filled wrapper.
+        /// </summary>
+        private void LogFailure(string operation, ZonesWrapper zones, Exception exception)
+        {
+            var items = string.Join(", ",
+                DescribeItem(nameof(ZonesWrapper.WarningsToCancelZone), zones?.WarningsToCancelZone),
+                DescribeItem(nameof(ZonesWrapper.SmartZoneTime), zones?.SmartZoneTime),
+                DescribeItem(nameof(ZonesWrapper.AutomaticCancellingByZoneOpening), zones?.AutomaticCancellingByZoneOpening),
+                DescribeItem(nameof(ZonesWrapper.ZoneLeagueEntry), zones?.ZoneLeagueEntry),
+                DescribeItem(nameof(ZonesWrapper.PartitionALeagueEntry), zones?.PartitionALeagueEntry),
+                DescribeItem(nameof(ZonesWrapper.PartitionBLeagueEntry), zones?.PartitionBLeagueEntry),
+                $"{nameof(ZonesWrapper.Configurations)}: {zones?.Configurations?.Count ?? 0}");
+
+            Trace.TraceError($"{CLASS_NAME}{operation} failed. Items: {items}. {exception}");
+        }
+
+        private static string DescribeItem(string name, Item item)
+        {
+            if (item == null)
+                return name + " missing";
+            return name + (string.IsNullOrEmpty(item.Value) ? " empty" : " filled");
         }
     }
 }
